When a test in the timeline control suite fails, the failure message says almost nothing about what went wrong. A mouse handler that throws shows up as a bare reflection wrapper. A wrong cursor time shows two numbers but not which mouse step produced them or how the ruler was laid out. An empty history list gives an index error. A rename dialog that never opens either hangs the run or ends in a null comparison. A changed drawing prints two enormous pixel strings. Each failure should say which step broke and show the state needed to find the cause.

These tests drive the timeline through protected mouse handlers, modal dialogs, history entries and raw bitmaps. The checks themselves are sound. The trouble is that every way they can fail produces a message that points away from the cause. I want to keep every assertion at least as strict as it is now and make each failure explain itself.

Start with `Fire`. It looks up the handler with `GetMethod` and calls `Invoke` on the result straight away. If the name is wrong, the lookup returns null and the test dies with a NullReferenceException inside a helper. If the handler throws, the test reports a TargetInvocationException whose own message only says that the target of an invocation threw. The inner exception is there but buried, and nothing records which event it was or at what point. I will throw a MissingMethodException when the lookup fails. I will catch TargetInvocationException and rethrow it as an InvalidOperationException whose message holds the method, button, coordinates, control type and the inner exception's type and message, with the original kept as the inner exception. Nothing expects these exceptions, so changing the wrapper type costs nothing.

The ruler test checks the cursor with `Assert.Equal(x, su.FrameCursor, 4)` four times. When one fails, the message is only "expected 1.2, actual 1.1". It does not say whether that came from the press at frame 12 or the drag to frame 30. Every x coordinate comes from `RulerX`, which depends on `SplitterDistance`, `FramePerPixel` and `Position`, and the last step also depends on `panel.Width`. Those layout values are what someone needs to see first. So I will add a helper that takes the expected time and a step description. It rounds both the expected and the actual value to four places and compares them, which is exactly what the precision overload of `Assert.Equal` does. The check is therefore no weaker. On failure it reports the step together with the splitter distance, pixels per frame, scroll position and panel width.

While doing this I noticed the comment after the mouse-up: moving after release must not move the cursor, and neither must clicking the switch column. Today there is only one check after both actions, so if the move did change the cursor and the click happened to bring it back, nothing would catch it. I will check after each action separately, each with its own step name. This adds a case and loosens nothing.

The double-click test and the rename test both read `history[history.Count - 1]`. If the action under test recorded nothing, that throws ArgumentOutOfRangeException with index -1, which tells the reader nothing about the timeline. I will route both through a small helper that asserts the list is non-empty, with a message naming the action, and then returns the last entry. When history has entries, the helper returns the same entry the index expression did.

The rename test is the most fragile. The timer looks for a `NameWindow` among the open forms. If the menu has no item with the exact text "エフェクトのリネーム(&N)...", `PerformClick` never runs and `opened` stays null. The failure is then `Assert.Equal("テスト", opened)` with an actual value of null. That hides the fact that the menu text is wrong and does not list what the menu did contain. If a different modal form opens instead, the timer keeps ticking without stopping, `PerformClick` never returns, and the run hangs with no output at all.

I will have the loop collect every item's text and record whether it clicked. Before the existing equality check, I will assert that the rename item was clicked, listing the texts, and that `opened` is not null, listing the type names of the forms the timer saw. The timer will count its ticks. After 100 ticks at its 50 ms interval, which is about five seconds, with no NameWindow in sight, it stops and sets `DialogResult.Cancel` on every modal open form. That lets `PerformClick` return so the asserts can say what was open. The DialogResult assignments only take effect once the tick handler returns to the modal loop, so the enumeration of `Application.OpenForms` is not disturbed. When the dialog does appear, the handler behaves as before: it reads the name, writes "ぼかし" and sets OK.

I considered simply adding messages to the final asserts without the tick limit. That does nothing for the hang, and the hang is the worst of these failures because it produces no report at all. The limit only applies when no NameWindow appears, so a passing run behaves the same.

The last test compares `Pixels` strings, one comma-separated ARGB value per pixel. With `Assert.Equal` or `Assert.NotEqual`, a failure prints two strings with one entry for every pixel of the layer control, which no one can read. I will keep `Pixels` unchanged and add a helper that splits both strings on commas. It counts the differing entries and reports the first one as x = index mod width and y = index div width, with both ARGB values in hex. If the lengths differ, it says the drawing size changed. For example, if the control were 200 pixels wide and the first difference were at entry 250, the message would read "… pixel(s) differ, first at (50, 1): …" followed by the old and new colours in hex. Today it would be a dump of every pixel in both drawings.

The three comparisons become `Assert.True(source == drawn, …)` and `Assert.True(source != drawn, …)`. These are the same string equality tests as before. Where a difference matters, the message says whether the rename leaked into the source-name column or the second header click failed to restore it. The NotEqual case needs no diff, because a failure there means the drawings are identical, so its message just says the column switch changed nothing. Each comparison now takes its own snapshot into `drawn` instead of calling `Pixels` inline, so a failure message describes the exact drawing that was compared.

The edge cases are limited. `DescribeDifference` is only called when the strings differ, and it still guards the equal case. The trailing comma gives both arrays an empty last element, and those compare equal. `int.Parse` only runs on a differing index, which is a real ARGB entry. In the first test, the local `su` is still assigned but is no longer read after the change, which is harmless. No name used by other code changes, since everything added is private to the test class.

@@ -53,8 +53,22 @@
         /// </summary>
         private static void Fire(Control control, string method, MouseButtons button, int x, int y)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+            var handler = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (handler == null)
+                throw new MissingMethodException(typeof(Control).FullName, method);
+            try
+            {
+                handler.Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the handler threw; name the event and the point so the
+                // failure says which mouse step broke, and keep the handler's exception inside.
+                throw new InvalidOperationException(
+                    string.Format("{0}({1}, {2}, {3}) on {4} threw {5}: {6}",
+                        method, button, x, y, control.GetType().Name, e.InnerException.GetType().Name, e.InnerException.Message),
+                    e.InnerException);
+            }
         }
 
         // 目盛りの x の位置: 目盛りの左端 (レイヤー一覧の区切りの右) + 余白8 + フレーム × 1フレームの画素数
@@ -66,6 +80,25 @@
             return panel.Collection.SplitterDistance + 1 + 8 + (int)Math.Round(su.FramePerPixel * frame) - su.Position;
         }
 
+        // Rounds both sides to four places like Assert.Equal(double, double, 4), and the message adds
+        // the step and the ruler layout that RulerX depends on.
+        private void AssertCursor(double expected, string step)
+        {
+            var su = panel.ScalableControlRenderer;
+            double actual = su.FrameCursor;
+            Assert.True(Math.Round(expected, 4) == Math.Round(actual, 4),
+                string.Format("{0}: expected the cursor at {1} s but it is at {2} s (SplitterDistance {3}, FramePerPixel {4}, Position {5}, panel width {6})",
+                    step, expected, actual, panel.Collection.SplitterDistance, su.FramePerPixel, su.Position, panel.Width));
+        }
+
+        // The newest history entry, with a readable failure instead of an index error when the
+        // action under test requested none.
+        private IHistory LastHistory(string action)
+        {
+            Assert.True(history.Count > 0, action + " did not request any history entry");
+            return history[history.Count - 1];
+        }
+
         [Fact]
         public void ClickingAndDraggingOnTheRulerMovesTheCurrentTimeToTheFrameUnderTheMouse()
         {
@@ -74,23 +107,24 @@
 
             // One pixel right of frame 12 still falls on frame 12, which is 12 / 10 fps = 1.2 s.
             Fire(panel, "OnMouseDown", MouseButtons.Left, RulerX(12) + 1, 5);
-            Assert.Equal(1.2, su.FrameCursor, 4);
+            AssertCursor(1.2, "mouse down one pixel right of frame 12");
             // y = 60 is below the ruler, but the drag keeps following the mouse while the button
             // is held.
             Fire(panel, "OnMouseMove", MouseButtons.Left, RulerX(30), 60);
-            Assert.Equal(3.0, su.FrameCursor, 4);
+            AssertCursor(3.0, "drag to frame 30 below the ruler");
             Fire(panel, "OnMouseUp", MouseButtons.Left, RulerX(30), 60);
 
             // 離したあとの移動では動かず、左の列 (スイッチの並び) のクリックでも動かない
             Fire(panel, "OnMouseMove", MouseButtons.None, RulerX(5), 5);
+            AssertCursor(3.0, "mouse move after the button was released");
             Fire(panel, "OnMouseDown", MouseButtons.Left, 3, 5);
-            Assert.Equal(3.0, su.FrameCursor, 4);
+            AssertCursor(3.0, "click on the switch column");
 
             // コンポジションの終わりより後ろは最後のフレーム
             Fire(panel, "OnMouseDown", MouseButtons.Left, panel.Width - 18, 5);
             // A 4 s composition at 10 fps has frames 0 to 39, so the cursor stops at 39 / 10 = 3.9
             // s.
-            Assert.Equal(3.9, su.FrameCursor, 4);
+            AssertCursor(3.9, "click past the end of the composition");
         }
 
         [Fact]
@@ -107,9 +141,9 @@
             // Keyframe times are relative to the layer's start, hence 1.5 s minus layer.Position.
             Assert.Equal(1.5 - layer.Position, position.PropertyEditControl.Manager[0].Time, 4);
 
-            history[history.Count - 1].Undo();
+            LastHistory("adding the key frame").Undo();
             Assert.Equal(0, position.PropertyEditControl.Manager.Count);
-            history[history.Count - 1].Redo();
+            LastHistory("adding the key frame").Redo();
             Assert.Equal(1, position.PropertyEditControl.Manager.Count);
 
             // キーフレームの上のダブルクリックは削除
@@ -129,6 +163,9 @@
 
             // 名前の入力ダイアログが開いたら、名前を入れて OK で閉じる
             string opened = null;
+            // Forms the timer saw while waiting, so a wrong or missing dialog shows up in the failure.
+            var seen = new List<string>();
+            int ticks = 0;
             // PerformClick blocks inside the modal dialog's loop. A WinForms timer ticks in that
             // loop, fills in the name and closes the dialog.
             var timer = new Timer { Interval = 50 };
@@ -136,7 +173,11 @@
             {
                 NameWindow window = null;
                 foreach (Form form in Application.OpenForms)
+                {
                     window = window ?? form as NameWindow;
+                    if (!seen.Contains(form.GetType().Name))
+                        seen.Add(form.GetType().Name);
+                }
                 if (window != null)
                 {
                     timer.Stop();
@@ -144,20 +185,37 @@
                     window.NameText = "ぼかし";
                     window.DialogResult = DialogResult.OK;
                 }
+                else if (++ticks >= 100)
+                {
+                    // About 5 s without the name dialog: cancel whatever modal form holds
+                    // PerformClick so the test fails with a message instead of hanging.
+                    timer.Stop();
+                    foreach (Form form in Application.OpenForms)
+                        if (form.Modal)
+                            form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
+            var items = new List<string>();
+            bool clicked = false;
             foreach (ToolStripItem item in menu.Items)
             {
+                items.Add(item.Text);
                 if (item.Text == "エフェクトのリネーム(&N)...")
+                {
+                    clicked = true;
                     item.PerformClick();
+                }
             }
             timer.Dispose();
 
+            Assert.True(clicked, "no rename item in the effect menu: " + string.Join(" | ", items.ToArray()));
+            Assert.True(opened != null, "the name dialog never opened; forms seen: " + string.Join(", ", seen.ToArray()));
             Assert.Equal("テスト", opened);
             Assert.Equal("ぼかし", effect.ItemName);
-            history[history.Count - 1].Undo();
+            LastHistory("renaming the effect").Undo();
             Assert.Equal("テスト", effect.ItemName);
-            history[history.Count - 1].Redo();
+            LastHistory("renaming the effect").Redo();
             Assert.Equal("ぼかし", effectControl.ItemName);
         }
 
@@ -207,6 +265,29 @@
             }
         }
 
+        // Where two drawings from Pixels differ: how many pixels, and the first one as x, y, so a
+        // failure does not print two whole drawings.
+        private static string DescribeDifference(Control control, string expected, string actual)
+        {
+            var a = expected.Split(',');
+            var b = actual.Split(',');
+            if (a.Length != b.Length)
+                return string.Format("the drawing size changed ({0} pixels became {1})", a.Length - 1, b.Length - 1);
+            int first = -1, count = 0;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] == b[i])
+                    continue;
+                if (first < 0)
+                    first = i;
+                count++;
+            }
+            if (first < 0)
+                return "the drawings are the same";
+            return string.Format("{0} pixel(s) differ, first at ({1}, {2}): {3:X8} became {4:X8}",
+                count, first % control.Width, first / control.Width, int.Parse(a[first]), int.Parse(b[first]));
+        }
+
         [Fact]
         public void ARenamedLayerIsShownOnceTheNameColumnHeaderSwitchesToLayerNamesAndItsSourceNameAfterTheNextClick()
         {
@@ -215,13 +296,16 @@
             layer.ItemName = "青い四角";
             // While the column shows source names, renaming the layer must not change what is
             // drawn.
-            Assert.Equal(source, Pixels(control));
+            string drawn = Pixels(control);
+            Assert.True(source == drawn, "renaming the layer changed the source-name column: " + DescribeDifference(control, source, drawn));
 
             // 見出し「ソース名」をクリックするとレイヤー名、もう一度でソース名
             Fire(panel, "OnMouseDown", MouseButtons.Left, 110, 8);
-            Assert.NotEqual(source, Pixels(control));
+            drawn = Pixels(control);
+            Assert.True(source != drawn, "clicking the name column header did not change the drawing to layer names");
             Fire(panel, "OnMouseDown", MouseButtons.Left, 110, 8);
-            Assert.Equal(source, Pixels(control));
+            drawn = Pixels(control);
+            Assert.True(source == drawn, "the second header click did not restore source names: " + DescribeDifference(control, source, drawn));
         }
     }
 }
